MergeTableData leaves the temp table behind once its rows are merged. The only clean-up today is the drop that CreateTempTable performs when it is asked to replace an existing table, so anyone using a fresh temp name per run collects leftovers.

Please add a connection property, `droptemptableaftermerge`, off by default, that removes the temp table after a successful merge. A failed merge must keep the table. A failed clean-up must only be logged as a warning, because the rows are already merged. The table must never be removed if it could be the very table it was merged with.

The header comment sums up the life of a temp table in this class: CreateTempTable can drop an existing one and builds a new one, and MergeTableData reads the source columns and merges rows between the two tables. Nothing there removes the temp table once it has served its purpose. MergeTableData ends directly after the catch that rethrows a merge failure, so on success it simply returns and the table stays in the database.

The drop in CreateTempTable covers only one pattern of use. It runs when deleteExistingTable is true, and it targets the name that is about to be created. A job that reuses one temp name therefore cleans up after its previous run, but the last table always remains. A job that picks a new name each time never cleans up anything, because the new name never matches the old leftovers.

I want this to be opt-in. Some callers probably read the temp table after merging, or merge it more than once, and an unconditional drop would break them. A connection property suits this better than an extra parameter, because MergeTableData is an override and its signature belongs to the base class. With the property missing, the new step returns at once and issues no statement.

The statement I need already exists in CreateTempTable: it builds DROP TABLE IF EXISTS from BuildTableSql, wraps it in a SqlParser and an SQLQuery, and runs it through ExecuteAndClose. Writing that a second time would leave two versions to keep in step, so I move it into a private DropTempTable and let both paths call it. The warning text goes along unchanged.

One detail of that move matters. In the present code the table name, the statement text and the SqlParser are all built before the try, so only a failure of the execution itself becomes a warning. An exception from the parser leaves CreateTempTable as it is. I keep that order inside DropTempTable, since the creation path is not what this work is about and should fail in the same places as before.

For the merge path that behaviour is not good enough. Once the rows are merged, an exception from any part of the clean-up would tell the caller that the merge failed, and a retry could follow for work that is already done. So the merge goes through a second method, DropMergedTempTable, which puts its own try around the comparison and the drop and turns anything thrown there into a warning. An execution failure is already handled one level down, so it is logged once and not twice.

The position of the call carries the rule about failed merges. I place it after the try and catch, not inside the try. When the merge throws, the catch throws a provider exception in turn and control never reaches the drop, so the temp table survives for inspection or another attempt. Had I put the call inside the try, an error during clean-up could have been reported as "Failed to merge temp table", which would be wrong.

The real danger is a caller who passes the same table for both arguments. The entry check of MergeTableData only looks for null tables and empty names, so such a call gets past it. Without the option that is probably pointless but harmless; with the option on, the drop would delete the user's own data. I therefore compare the two tables before dropping, and keep the table when they may be the same.

Comparing rendered full names would miss an important case, since ORDERS and PUBLIC.ORDERS can be one table when PUBLIC is the current schema. So the names must match, and each of schema and catalog counts as a match when it is equal or when either side leaves it empty. The comparison ignores case as well. That can take two tables that differ only in letter case for one, but then the cost is a leftover table and a warning, which is far better than a lost table.

Take a source table ORDERS and a temp table STAGE_ORDERS, both without schema or catalog, and suppose normalization leaves the names alone. Today the merge succeeds and STAGE_ORDERS remains. With droptemptableaftermerge set to true, the names differ, so DropTempTable runs DROP TABLE IF EXISTS followed by the name as BuildTableSql renders it. With the property absent, the outcome is the same as today.

Now take ORDERS without a schema as the source and ORDERS in schema PUBLIC as the temp table, with the option on. The names are equal, the schema is empty on one side and the catalog on both, so the check says they may be the same. The table is kept and a warning names both tables. If the source were in schema SALES instead, the two schemas would be present and different, and the temp table would be dropped.

The source table reaches MergeTableData as the caller wrote it, while the temp table handed to the new step is finalTable, the one that the error message also names. I normalize the source parts before comparing so that both sides have the same form. Dropping finalTable rather than the caller's argument also keeps the clean-up on the table that the merge is reported against.

There is one side effect that callers should know before switching this on. On many databases a DROP TABLE commits an open transaction, so someone who merges inside a transaction and expects to roll back later may lose that choice. I can't settle this from inside the method, and it is another reason for the default of false. I state it in the comment on MergeTableData, next to the rule that a failed merge keeps the table.

Tests should pin down that no drop is issued when the property is missing, false or not a boolean, and that exactly one is issued after a successful merge when it is true. They should also cover a merge that throws, where no drop may follow, and a drop that throws, where MergeTableData must still return normally. The comparison deserves its own cases: equal names with a schema missing on one side, names differing only in case, and equal names in two different schemas. For CreateTempTable, a failing drop must still produce the same warning and let creation go ahead.

@@ -3,7 +3,9 @@
  * DataAccessBase3, and reports no catalogs or schemas. CreateTempTable can drop an existing temp
  * table, then builds a new one with the source table's columns and returns it. MergeTableData
  * reads the source columns again and merges rows between the two tables through SqlTableOps.
- * Failures in both are rethrown as provider exceptions labeled with ProviderName.
+ * Failures in both are rethrown as provider exceptions labeled with ProviderName. With the
+ * "droptemptableaftermerge" connection property set, a successful merge also drops the temp table;
+ * a failure of that drop is only logged.
  */
 using System;
 using System.Data;
@@ -20,6 +22,9 @@
 {
 	internal class TempTableConnection : DataAccessBase3
 	{
+		// Connection property that makes MergeTableData drop the temp table after a successful merge.
+		private const string DropTempTableAfterMergeProperty = "droptemptableaftermerge";
+
 		public TempTableConnection(IDataConnection conn) : base(conn)
 		{
 		}
@@ -117,19 +122,9 @@
 			SqlTable finalTable = new SqlTable(NormalizeIdentifier(TempTable.GetCatalog()), NormalizeIdentifier(TempTable.GetSchema()), NormalizeIdentifier(Name(TempTable.GetName())));
 			if (deleteExistingTable)
 			{
-				string tableFullName = BuildTableSql(finalTable);
-				string dropTable = Utilities.FormatWithArg("DROP TABLE IF EXISTS {0}", tableFullName);
-				SqlParser dropSqlParser = new SqlParser(dropTable, null, StatementType.UNKNOWN);
-				try
-				{
-					// A failed drop is only logged as a warning; creation still goes ahead and
-					// reports any clash itself.
-					this.ExecuteAndClose(new SQLQuery(dropSqlParser, 1), null, 0);
-				}
-				catch (Exception ex)
-				{
-					LogRealDb(DataAccessBase3.WarningLogLevel, "Unable to drop the temp table[{0}], error: {1}", new string[] { tableFullName, Utilities.GetExceptionMessage(ex) });
-				}
+				// A failed drop is only logged as a warning; creation still goes ahead and
+				// reports any clash itself.
+				DropTempTable(finalTable);
 			}
 			try
 			{
@@ -159,6 +154,17 @@
 			return finalTable;
 		}
 
+		/// <summary>
+		/// Merges rows between the source table and the temp table.
+		/// </summary>
+		/// <remarks>
+		/// When the "droptemptableaftermerge" connection property is true, the temp table is dropped
+		/// after a successful merge. A failed merge always keeps it. On many databases dropping a
+		/// table commits an open transaction, so leave the property off when the merge may have to
+		/// be rolled back.
+		/// </remarks>
+		/// <param name="table">The source table.</param>
+		/// <param name="TempTable">The temp table to merge with the source table.</param>
 		public override void MergeTableData(SqlTable table, SqlTable TempTable)
 		{
 			// Both error names are "UNKNOWN" because either table may be missing at this point.
@@ -214,6 +220,9 @@
 					Utilities.GetExceptionMessage(ex)
 				});
 			}
+			// Reached only when the merge succeeded, so a failed merge keeps its temp table. Errors
+			// in here are logged, not thrown, because the rows are already merged.
+			DropMergedTempTable(table, finalTable);
 		}
 
 		#endregion
@@ -268,6 +277,17 @@
 			}
 			return value;
 		}
+		#endregion
+
+		#region Temp table clean-up option
+
+		private bool ShouldDropTempTableAfterMerge()
+		{
+			// A missing or unparsable property falls back to false, which keeps the temp table.
+			string dropAfterMerge = this.GetConnectionProperty(DropTempTableAfterMergeProperty);
+			return Utilities.ParseBoolStrict(dropAfterMerge, false);
+		}
+
 		#endregion
 
 		#region Rebuild configuration options
@@ -312,6 +332,64 @@
 			return newName.ToString();
 		}
 
+		private void DropTempTable(SqlTable tempTable)
+		{
+			string tableFullName = BuildTableSql(tempTable);
+			string dropTable = Utilities.FormatWithArg("DROP TABLE IF EXISTS {0}", tableFullName);
+			SqlParser dropSqlParser = new SqlParser(dropTable, null, StatementType.UNKNOWN);
+			try
+			{
+				this.ExecuteAndClose(new SQLQuery(dropSqlParser, 1), null, 0);
+			}
+			catch (Exception ex)
+			{
+				LogRealDb(DataAccessBase3.WarningLogLevel, "Unable to drop the temp table[{0}], error: {1}", new string[] { tableFullName, Utilities.GetExceptionMessage(ex) });
+			}
+		}
+
+		private void DropMergedTempTable(SqlTable table, SqlTable tempTable)
+		{
+			if (!ShouldDropTempTableAfterMerge())
+			{
+				return;
+			}
+			try
+			{
+				// Dropping the source table would lose the caller's data, so any doubt keeps the
+				// table.
+				if (MayBeSameTable(table, tempTable))
+				{
+					LogRealDb(DataAccessBase3.WarningLogLevel, "The temp table[{0}] is kept after the merge because it may be the same table as [{1}].", new string[] { BuildTableSql(tempTable), table.GetFullName() });
+					return;
+				}
+				DropTempTable(tempTable);
+			}
+			catch (Exception ex)
+			{
+				// DropTempTable handles a failed execution itself; this covers everything before it.
+				LogRealDb(DataAccessBase3.WarningLogLevel, "Unable to clean up the temp table after the merge, error: {0}", new string[] { Utilities.GetExceptionMessage(ex) });
+			}
+		}
+
+		private bool MayBeSameTable(SqlTable table, SqlTable tempTable)
+		{
+			// The temp table's parts are already normalized; the source table's are not.
+			return string.Equals(NormalizeIdentifier(table.GetName()), tempTable.GetName(), StringComparison.OrdinalIgnoreCase)
+				&& MayBeSameQualifier(NormalizeIdentifier(table.GetSchema()), tempTable.GetSchema())
+				&& MayBeSameQualifier(NormalizeIdentifier(table.GetCatalog()), tempTable.GetCatalog());
+		}
+
+		private static bool MayBeSameQualifier(string first, string second)
+		{
+			// An omitted catalog or schema means the current one, which may be the one the other
+			// table names.
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return true;
+			}
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 
 	}
